The settings form cannot be opened for a project whose stored values do not fit its controls. A stored document width of 640, or a publish option index past the end of the list, throws while the form is being built, so none of that project's settings can be viewed or changed. The form should open for any stored width, height or publish option. Where a value cannot be shown, the user should see a notice beside that control. Apply should leave such a value as stored unless the user changes it, so that changing another setting never alters it unnoticed.

The constructor copies stored project values straight into controls that enforce their own limits. The two size boxes receive Settings.Width and Settings.Height directly, and the comment above them already admits that a stored width of 640 would throw, because the box accepts only 800 to 3200. The exception leaves the constructor, so there is no form at all, and the very place where a user would correct the width is the place they cannot reach.

The publish option has the same weakness without a comment to say so. The combo is filled by PopulateOutputCombo and then SelectedIndex is set to the stored PublishOptionIndex. A ComboBox accepts -1 up to one less than its item count and throws ArgumentOutOfRangeException for anything else. If the list holds three entries and the project stores 5, construction fails just as it does for the width. It makes little sense to mend the sizes and leave this, since the user meets the same dead end.

The smallest remedy is to clamp the sizes on the way in and stop there. That opens the form but makes Apply harmful: it writes every control back, so a user who opens a 640-wide project only to tick the debug box would save a width of 800 without having asked for it. Widening the limits of the boxes is no better, because they state which sizes a user may choose, and loosening them would let new documents take sizes that are probably excluded for a reason. So I want the nearest permitted value on screen, the stored value left alone, and a visible sign that the two differ.

That calls for a little state. I keep a list of controls whose stored value is being held, and Apply skips any control on it. A control joins the list only when its stored value does not fit, and leaves it the first time the user changes it. I prefer this to comparing the displayed number with the clamped one at Apply time, because a user may really want 800: stepping the box up and back down is a deliberate act, and a comparison would wrongly treat it as no change.

For the sign itself I use an ErrorProvider, which Windows Forms supplies. It puts an icon beside the control with the explanation as its tooltip, so it needs no new label and no change to the layout. A message box during construction would interrupt the user before the form is even visible, and would not show which control it means. I turn blinking off, since this is information about old data and not a mistake the user has just made. The text for a size gives the stored number and the limits, read from the box's Minimum and Maximum so that it cannot drift from them.

Take a stored width of 640 and a height of 900. At present the width assignment throws and the height line is never reached. With the new code the width box shows 800 with a notice saying that the stored width is 640, outside 800 to 3200, and the height box shows 900 with no notice. Pressing Apply straight away writes 900 for the height and leaves the width at 640. If the user first sets the width to 1024, the notice disappears and Apply writes 1024.

For the publish option, take the stored index 5 with three entries. Today that throws; now the combo shows no selection and carries a notice, and Apply leaves 5 in place. Once the user picks the second entry, the hold ends and Apply writes 1. A stored -1 is already accepted by the combo today, so it must stay an ordinary value: it selects nothing, gets no notice and is written back as -1.

One ordering detail matters in Apply. A NumericUpDown may still hold typed text that it has not yet parsed, for instance if Apply is triggered from the keyboard while the box has focus. Reading Value parses that text and can raise ValueChanged, which is what ends the hold. If I checked the list before reading Value, a freshly typed 1024 could be skipped. So both sizes are read first and only then is the list consulted.

The reverse ordering matters at construction. The handlers that end a hold must be attached only after the initial value has been assigned, otherwise the form's own assignment could count as a user change. Attaching them only to controls that are actually held also means that a project whose values all fit runs through the same assignments as before and saves the same results.

The ErrorProvider is a component created in code, so the form has to dispose of it. FormClosed already drops the project reference, and the disposal belongs beside it. The constructor signature does not change, so the window manager's new SettingsForm(project) compiles as it stands; the only thing it can notice is that construction succeeds for projects where it used to throw.

Tests should pin down the limits themselves: widths of 800 and 3200 give no notice, while 799 and 3201 show 800 and 3200 and survive an untouched Apply. They should cover a height of 599, an index equal to the item count, an index of -1, and a held width that is stepped away from 800 and back, which must then be saved as 800. A case with text typed but not yet committed when Apply runs would protect the read order.

@@ -2,9 +2,12 @@
  * Edits a project's build settings and shows its document details. The constructor copies values
  * from the ProjectManager into the controls. Apply writes them back and closes the form; Cancel
  * closes the form without writing anything. Picking a publish option presets the Fill Unused box.
- * When the form closes, it drops its project reference.
+ * A stored publish option or document size that its control cannot show gets a notice beside the
+ * control, and Apply leaves it as stored unless the user changes that control.
+ * When the form closes, it drops its project reference and disposes the notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraroVan.ProjectModel;
 
@@ -12,6 +15,10 @@
 {
     public partial class SettingsForm : Form
     {
+        // Controls that cannot show their stored value. Apply skips them until the user changes them.
+        private readonly List<Control> _heldControls = new List<Control>();
+        private readonly ErrorProvider _heldNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Project reference and settings form constructor
         /// </summary>
@@ -31,23 +38,65 @@
             // Build Registration
 
             _project.Settings.PopulateOutputCombo(comboBoxPublishOptions);
-            comboBoxPublishOptions.SelectedIndex = _project.Settings.PublishOptionIndex;
+            ShowStoredPublishOption(_project.Settings.PublishOptionIndex);
 
             checkBoxBuildDebugFiles.Checked = _project.Settings.IsBuildDebug;
             checkBoxBuildFillUnused.Checked = _project.Settings.IsBuildUnusedTags;
             checkBoxBuildTraceTags.Checked  = _project.Settings.IsBuildTrace;
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the value is outside its
-            // limits. Width must be 800–3200 and height 600–3200, so a stored width of 640, for
-            // example, would throw here.
-            numericUpDownDocumentWidth.Value  = _project.Settings.Width;
-            numericUpDownDocumentHeight.Value = _project.Settings.Height;
+            // Width must be 800–3200 and height 600–3200. A stored width of 640, for example, is
+            // shown as 800 with a notice.
+            ShowStoredSize(numericUpDownDocumentWidth, _project.Settings.Width, "width");
+            ShowStoredSize(numericUpDownDocumentHeight, _project.Settings.Height, "height");
         }
 
         /// <summary>
         /// Deallocate pointers
         /// </summary>
-        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e) { _project = null; }
+        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _project = null;
+            _heldNotice.Dispose();
+        }
+
+        // Selects the stored option, or nothing if the list has no entry at that index.
+        private void ShowStoredPublishOption(int stored)
+        {
+            bool isListed = stored >= -1 && stored < comboBoxPublishOptions.Items.Count;
+            comboBoxPublishOptions.SelectedIndex = isListed ? stored : -1;
+            if (!isListed)
+            {
+                HoldStoredValue(comboBoxPublishOptions,
+                    "The stored publish option is not in this list. It is kept unless you pick one.");
+                comboBoxPublishOptions.SelectedIndexChanged += ReleaseStoredValue;
+            }
+        }
+
+        // Shows the stored size, or the nearest one that the box allows.
+        private void ShowStoredSize(NumericUpDown box, decimal stored, string name)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            if (box.Value != stored)
+            {
+                HoldStoredValue(box, string.Format(
+                    "The stored {0} is {1}, outside {2} to {3}. It is kept unless you change this box.",
+                    name, stored, box.Minimum, box.Maximum));
+                box.ValueChanged += ReleaseStoredValue;
+            }
+        }
+
+        private void HoldStoredValue(Control control, string notice)
+        {
+            _heldControls.Add(control);
+            _heldNotice.SetError(control, notice);
+        }
+
+        private void ReleaseStoredValue(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            _heldControls.Remove(control);
+            _heldNotice.SetError(control, string.Empty);
+        }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -57,12 +106,18 @@
             _project.Settings.IsBuildDebug      = checkBoxBuildDebugFiles.Checked;
             _project.Settings.IsBuildUnusedTags = checkBoxBuildFillUnused.Checked;
             _project.Settings.IsBuildTrace      = checkBoxBuildTraceTags.Checked;
-             _project.Settings.PublishOptionIndex = comboBoxPublishOptions.SelectedIndex;
+            if (!_heldControls.Contains(comboBoxPublishOptions))
+            {
+                _project.Settings.PublishOptionIndex = comboBoxPublishOptions.SelectedIndex;
+            }
 
             // The decimal-to-int casts drop nothing, because the boxes use the default of zero
-            // decimal places.
-            _project.Settings.Width  = (int)numericUpDownDocumentWidth.Value;
-            _project.Settings.Height = (int)numericUpDownDocumentHeight.Value;
+            // decimal places. Reading Value also commits typed text, which can release a held
+            // box, so both sizes are read before the held controls are checked.
+            var width  = (int)numericUpDownDocumentWidth.Value;
+            var height = (int)numericUpDownDocumentHeight.Value;
+            if (!_heldControls.Contains(numericUpDownDocumentWidth))  { _project.Settings.Width  = width; }
+            if (!_heldControls.Contains(numericUpDownDocumentHeight)) { _project.Settings.Height = height; }
 
             Close();
         }
